A spawned drone can be sent after an enemy at any distance. The target search ranks enemies only by how close they sit to the centre of the camera's view, so a far-off unit straight ahead beats a nearby one slightly to the side. Whoever spawns the drone should be able to give a maximum range, measured from the spawning unit, and no enemy beyond it should be chosen, including when an already targeted enemy is reused. A range of zero or less, or none given, means no limit, and such spawns must pick targets exactly as now.

The search ranks candidates by one number. For each enemy that survives the earlier checks, it computes the angle between the camera's forward and the direction to the enemy, and keeps the enemy if that angle beats the smallest so far. The variable holding that best value is called distance, but it is compared with an angle in degrees. Nothing in that comparison looks at how far away the enemy is.

For an air drone launched beside a unit, that is a real gap. Suppose the player and the spawning unit stand at the origin and the camera looks along z. One enemy is at (0, 0, 300) and another at (40, 0, 40). The first is at 0 degrees, the second at 45 degrees and about 56.6 units away. The present comparison picks the one at 300, and the caller has no way to say that this is too far for the skill.

The class already carries a SERCH_DISTANCE constant of 1000, which suggests somebody once thought about range. The tempting shortcut is to enforce it everywhere. I decide against that, because it changes the result for every existing spawn whose chosen enemy is past 1000 units, and one fixed number does not help a skill that wants 100. I leave the constant alone and make the range something each spawn can state.

The constructor is the natural place for it. It already takes the offset, the effect path, the shared target list and the drone's index, all of which describe one spawn. An optional trailing parameter, searchDistance, fits that pattern. The existing construction in the spawn condition passes five arguments, and it keeps compiling and gets the default. I prefer this to a parameter on FindEnemy, which is public and whose signature I want to leave as it is.

For the default I need a value meaning no limit. Positive infinity would work, but zero is friendlier, since ranges of this sort probably end up coming from skill data, where an unset column usually reads as zero. So NO_SEARCH_LIMIT is 0, and any value of zero or less counts as unlimited. The cost is that nobody can ask for a range of exactly zero, which would be a useless request anyway. The parameter's documentation states the convention.

Then there is the question of where to measure from. Angles use the player and the camera, because they express what the player is looking at. Range expresses how far the drone should have to travel, and the drone appears beside the spawning unit, so _unit is the better origin. The two probably coincide in ordinary play. Where they differ, a limit measured from the player would be wrong for a drone launched by some other unit. The spawn position itself would be marginally more exact, but FindEnemy does not receive it.

Inside the loop, the range test belongs just before the angle is computed. An enemy out of range is skipped with continue, like every other rejected candidate, and never gets the chance to set the best angle. Filtering after the winner is known would be wrong: with the two enemies above and a range of 100, the one at 300 would win and then be thrown away, leaving nothing although a valid enemy stands at 56.6. With the test up front, the enemy at (40, 0, 40) is chosen.

The fallback is the part that is easy to miss. When no fresh enemy is found, the present code takes _index modulo the number of recorded IDs and returns whatever unit that ID resolves to. If only the loop knew about the range, a drone that correctly rejected every distant enemy could still be handed a distant one from the list. Since the caller owns that list, it may hold targets chosen by an earlier spawn, when the unit stood somewhere else.

A limited spawn therefore has to check the reused unit too. Rejecting just the one entry the modulo lands on would be too blunt, because another recorded enemy may be well within reach. I start at the same entry and walk the list once, wrapping at the end, and return the first unit that still resolves and is in range. Starting from the index keeps the present spreading of drones over the recorded targets wherever their first choice is acceptable.

Numbers help here. Take index 4 and three recorded enemies at 30, 250 and 80 units. The present expression gives 4 % 3, so entry 1, the enemy at 250. With a range of 100, the walk tries entry 1 and rejects it, then tries entry 2 at 80 and returns it. Entry 0 would be tried last. If all three were beyond 100, the result would be null, which the fallback can already return today when an ID no longer resolves.

Without a limit, I do not want the walk at all. Today, if the selected ID resolves to nothing, the search returns null instead of trying the next one. Skipping ahead might be nicer, but it is a different behaviour that nobody asks for here. So the unlimited path returns the single looked-up unit exactly as before, and only a limited spawn walks on. An empty list still gives null, now through an early return in the helper.

The reuse logic moves into its own private method, FindTargetedUnit, so that FindEnemy keeps a single short step for it. IsInSearchRange is shared by the loop and the fallback, which keeps both on one definition of the range, boundary included: an enemy at exactly the limit counts as in range. When there is no limit it returns before touching _unit, so an unlimited search gains no new dependency on the spawning unit's transform. The summary of FindEnemy needs to mention the range and its origin, because it currently explains only where angles are measured from.

One thing I deliberately leave as it is: the fallback does not ask whether a recorded unit is dead, neither today nor in the limited walk. Whether the unit manager still resolves dead units would have to be checked first, and changing that would concern every spawn, not just those with a range. Mixing it in here would blur what the option does.

Tests should pin down the two scenarios above, each with a range of 100 and with the argument left out, expecting the enemy at 56.6 against the one at 300, and entry 2 against entry 1. Beyond those, I would cover an enemy at exactly the limit, a negative range behaving as unlimited, a limited spawn with every recorded enemy out of range giving null, and an unresolved first entry, which a limited spawn skips and an unlimited one returns as null.

@@ -15,6 +15,10 @@
     {
         private const int MAX_FIND_ENEMY = 3;
         private const float SERCH_DISTANCE = 1000.0f;
+        /// <summary>
+        /// Default search distance: enemies count however far away they are.
+        /// </summary>
+        private const float NO_SEARCH_LIMIT = 0.0f;
         protected Unit _unit;
         protected Vector3 _relativePosition = Vector3.zero;
         protected string _spawnFxPath = string.Empty;
@@ -25,6 +29,10 @@
         private List<int> _TargetedList;
         private int _layerMask;
         /// <summary>
+        /// Farthest a target may be from _unit, in world units; zero or less means no limit.
+        /// </summary>
+        private float _searchDistance;
+        /// <summary>
         /// Fixed buffer for the non-allocating raycast, so at most 20 hits are seen.
         /// </summary>
         private RaycastHit[] _hits = new RaycastHit[20];
@@ -33,13 +41,19 @@
         /// 생성자
         /// </summary>
         /// <param name="relativePosition">플레이어 기준에서 상대적인 위치</param>
-        public DroneSpawnTask(Unit unit, Vector3 relativePosition, string spawnFxPath, List<int> targetedList, int index)
+        /// <param name="searchDistance">
+        /// Farthest a target may be from the unit, in world units. It applies to fresh targets and
+        /// to reused ones. Zero or less, the default, means no limit.
+        /// </param>
+        public DroneSpawnTask(Unit unit, Vector3 relativePosition, string spawnFxPath, List<int> targetedList, int index,
+            float searchDistance = NO_SEARCH_LIMIT)
         {
             _unit = unit;
             _relativePosition = relativePosition;
             _spawnFxPath = spawnFxPath;
             _index = index;
             _TargetedList = targetedList;
+            _searchDistance = searchDistance;
             // NameToLayer gives a layer index, and shifting 1 by it makes the one-bit mask the
             // raycast filters on.
             _layerMask = 1 << LayerMask.NameToLayer("UnitEnemy");
@@ -136,11 +150,63 @@
             return false;
         }
 
+        private bool HasSearchLimit()
+        {
+            return _searchDistance > NO_SEARCH_LIMIT;
+        }
+
+        /// <summary>
+        /// True when the unit is no farther from _unit than the search distance, or when there is
+        /// no limit. A unit at exactly the search distance is in range.
+        /// </summary>
+        private bool IsInSearchRange(Unit unit)
+        {
+            if (!HasSearchLimit())
+            {
+                return true;
+            }
+            return Vector3.Distance(_unit.transform.position, unit.transform.position) <= _searchDistance;
+        }
+
+        /// <summary>
+        /// Picks an already targeted unit by this drone's index: index 4 with 3 entries picks
+        /// entry 1. With a search limit, entries that are gone or out of range are passed over, so
+        /// the same drone goes on to entry 2 and then entry 0. Returns null when nothing fits.
+        /// </summary>
+        private Unit FindTargetedUnit()
+        {
+            int iCount = _TargetedList.Count;
+            if (iCount == 0)
+            {
+                return null;
+            }
+
+            int start = _index % iCount;
+            if (!HasSearchLimit())
+            {
+                return Singleton<UnitManager>.instance.GetUnitInstanceID( _TargetedList[start] );
+            }
+
+            for (int i = 0; i < iCount; ++i)
+            {
+                // Wraps at the end of the list, so every entry is tried once.
+                int targetedIndex = (start + i) % iCount;
+                Unit unit = Singleton<UnitManager>.instance.GetUnitInstanceID( _TargetedList[targetedIndex] );
+                if (unit != null && IsInSearchRange(unit))
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Picks, from the enemy list for the drone's team, the live, detectable, rendered unit
         /// whose direction from the player makes the smallest angle with the camera's forward.
-        /// Units behind the view and units already targeted are skipped. Angles are measured from
-        /// GameManager.Player and the camera, not from _unit.
+        /// Units behind the view, units already targeted and units beyond the search distance are
+        /// skipped. Angles are measured from GameManager.Player and the camera, not from _unit;
+        /// the search distance is measured from _unit.
+        /// If no unit is left, an already targeted one within the search distance is reused.
         /// </summary>
         public Unit FindEnemy(AIAgent drone)
         {
@@ -185,6 +251,13 @@
                     continue;
                 }
 
+                // Checked before the angle, so a distant enemy in the middle of the view cannot
+                // displace one that is in range.
+                if (!IsInSearchRange(unit))
+                {
+                    continue;
+                }
+
                 // Example: enemies at 10 and 25 degrees off the camera's forward leave the
                 // 10-degree one chosen.
                 float angle = Vector3.Angle(playerForward, direction);
@@ -195,12 +268,10 @@
                 }
             }
 
-            // With no fresh target, an already targeted unit is reused and chosen by this drone's
-            // index: index 4 with 3 entries picks entry 1.
-            if( closest == null && _TargetedList.Count > 0)
-            {
-                int i = _index % _TargetedList.Count;
-                closest = Singleton<UnitManager>.instance.GetUnitInstanceID( _TargetedList[i] );
+            // With no fresh target, an already targeted unit is reused.
+            if( closest == null)
+            {
+                closest = FindTargetedUnit();
             }
 
 
